UIAssists repeats the same logic twice. Init and DisableAnimators each hide the separators in their own loop, and UpdateAssist finds an icon by type separately from GetAssist. Each rule should live in one place so the two copies cannot drift apart. Behaviour must stay exactly as it is.

Init and DisableAnimators both contain an identical loop over `separators` that calls `SetActive(false)` on each one. In Init that loop sits before `canvas.enabled = true`, and in DisableAnimators it comes after the loop that calls `DisableAnimator` on every assist. UpdateAssist also looks up an icon with `assists.Find(a => a.Type == data.Type)`. GetAssist does the same lookup with its own predicate, `n.Type == type`. None of these copies is wrong, but any change to the separator rule or to the matching rule has to be made twice. One copy could easily be missed, for example if separators later fade out or if matching stops being exact string equality.

I move the separator loop into a private HideSeparators method and call it from both places. I keep each call at the same position in its method, so Init still hides the separators before it enables the canvas, and DisableAnimators still hides them after the animators are off. UpdateAssist now calls GetAssist(data.Type), so the public lookup is the only definition of matching. I do not touch the Show sequence. Its fixed indexes and timings belong to the reveal itself, and folding them into a loop would be a larger change with a different purpose.

Both paths compare `Type` with `==` and return the first match, so the lookup result stays the same. If `data.Type` is Constants.ASSIST_EXTRA_TIME and one icon has that type, both the old and new code call `UpdateAssist(data.Amount, isDisabled)` on that icon. If no icon matches, Find returns null either way, and the call on it throws a NullReferenceException as it does today. The comment above UpdateAssist now says that an unmatched type makes GetAssist return null. The callers that call DisableAnimators and then Init, or GetAssist followed by SetSelect or SetDisable, behave exactly as before.

A test should check that after Init, and again after DisableAnimators, every separator is inactive. It should also check that UpdateAssist reaches the same icon that GetAssist returns for that type.

@@ -41,10 +41,7 @@
                 assist.gameObject.SetActive(false);
             }
 
-            foreach (GameObject separator in separators)
-            {
-                separator.SetActive(false);
-            }
+            HideSeparators();
 
             canvas.enabled = true;
         }
@@ -56,6 +53,11 @@
                 assist.DisableAnimator();
             }
 
+            HideSeparators();
+        }
+
+        private void HideSeparators()
+        {
             foreach (GameObject separator in separators)
             {
                 separator.SetActive(false);
@@ -65,9 +67,8 @@
         public void UpdateAssist(Assist data, bool isDisabled)
         {
             // The first icon whose Type equals data.Type receives the amount; the data's Type has
-            // to match one of the serialized icons.
-            assists.Find(a => a.Type == data.Type)
-                .UpdateAssist(data.Amount, isDisabled);
+            // to match one of the serialized icons, otherwise GetAssist returns null.
+            GetAssist(data.Type).UpdateAssist(data.Amount, isDisabled);
         }
 
         public void Show(AudioController audioController)
